The store's bonus panel loses show and hide requests that arrive while one of its animations is still running. A bonus set while the panel is hiding never appears, a bonus cleared while the panel is appearing leaves it open, and a bonus that becomes ready or is withdrawn during the opening animation can leave the panel in the wrong state. We want the panel to end up matching the latest bonus whenever the request came, finishing the running animation first. Calls to SetBonus and the existing animation events must keep working unchanged, because players otherwise miss a bonus they could collect.

The panel's visibility hangs on two flags and two small methods. ShowBonusPanel sends the ShowBonus trigger only when isInOpeningSequence and isBonusShowing are both false, and HideBonusPanel sends HideBonus only when isBonusShowing is true. If the condition fails, the method simply returns. Nothing records that someone wanted the panel shown or hidden, so a request made at the wrong moment is forgotten rather than postponed.

The wrong moment is easy to hit, because isBonusShowing is written only by animation events and by OnEnable. Between sending a trigger and receiving the matching Anim_BonusShow or Anim_BonusHide, the flag still describes the old state. Any request in that window is judged against a state the panel is already leaving.

Take the collect flow. BonusManager calls SetBonus(null) after a delay, and it also calls SetBonus(currentBonus). Suppose the panel is showing, so isBonusShowing is true, and SetBonus(null) sends HideBonus. Before Anim_BonusHide arrives, a bonus that is ready is set. ShowBonusPanel sees isBonusShowing still true and sends nothing. Then the event sets the flag to false, and the panel stays hidden over a ready bonus. Update redraws only when the ready or wait-mode state changes, so nothing puts it right on its own.

The mirror case is as bad. With isBonusShowing false and the opening over, a ready bonus sends ShowBonus. If SetBonus(null) comes before Anim_BonusShow, HideBonusPanel finds the flag false and does nothing. The event then sets it to true, and the panel stands open with no bonus behind it, still carrying the old text.

The opening sequence has its own version. OnEnable sets IsBonusAvailableOnStart from the stored bonus, and SetBonus refreshes it only for a bonus that is not null. Passing null during the opening leaves the bool at true if it was true. A bonus that becomes ready through the per-frame redraw does not touch the bool at all, its ShowBonusPanel call is blocked, and Anim_UnlockBonusOpening only clears the flag without looking at what was missed.

All of these share one cause: what the panel should show and what it does show are never held apart. So I keep isBonusShowing as the reported state, add isBonusWanted as the requested state, and compare the two both when a request arrives and when an animation event reports. A request that cannot be served now is served by the next event, without a queue, since only the latest wish matters.

I also need to know that a trigger is already under way, otherwise the comparison would send it again on every redraw before the event arrives. A nullable bool, pendingPanelState, holds the direction of the outstanding trigger and is null when there is none. I prefer it to a plain flag because the report has to match the direction: a late hide event must not mark a show trigger as completed.

I considered flipping isBonusShowing at the moment the trigger is sent. That is shorter, and it would let the opposite trigger go out at once. But both triggers could then be set in the animator together, and which one wins would depend on the transitions in the controller. Waiting for the event keeps at most one visibility trigger outstanding and lets each animation finish, at the cost of a short delay before the panel reverses.

With the new code, the first example goes like this. SetBonus(null) makes isBonusWanted false, sends HideBonus and sets pendingPanelState to false. The new ready bonus makes isBonusWanted true, but nothing is sent because a transition is pending. Anim_BonusHide sets isBonusShowing to false, clears the pending value, finds true wanted against false showing, and sends ShowBonus. The mirror case ends with HideBonus sent from Anim_BonusShow.

During the opening, every request now writes IsBonusAvailableOnStart, including the one for a null bonus and the one from a redraw. If the animator has already read the bool by then, Anim_UnlockBonusOpening makes the comparison again and sends whatever is missing. A show is still held back until that point, while a hide may still go out during the opening once the panel has reported itself shown, which is what the present condition in HideBonusPanel allows too.

One ordering I have to be careful with is an opening clip that unlocks before it calls Anim_BonusShow. The unlock would then send a ShowBonus that the clip is about to make redundant, and an unconsumed trigger stays set in the animator and could reopen the panel after a later hide. So completing a pending transition also calls ResetTrigger for its direction. For a trigger already consumed this does nothing. The actual order of events in the clips still has to be checked in the animator.

OnEnable has to drop the pending value as well, because an animation cut off by disabling the object may never send its event, and the panel would then refuse all later triggers. It clears the outstanding trigger along with the value, asks for a hidden panel as the baseline, and lets the redraw of a stored bonus ask for the right state. That redraw writes the animator bool itself, so the separate SetBool after it is no longer needed.

In SetBonus, the branch after UpdateUI disappears, since UpdateUI already requests the panel according to IsReadyToBeShownInStore. The signature stays as it is, and so do the names of the public Anim_ methods, which the clips probably refer to by name. What a caller notices is only that a request made in mid-animation now takes effect after the animation reports. The comments on the flags and at the top of the class need to say this too.

A test should drive the view with a simple animator controller and call the Anim_ methods by hand. It should pin down a bonus set between HideBonus and Anim_BonusHide, a null bonus set between ShowBonus and Anim_BonusShow, and a null bonus set during the opening, which must leave IsBonusAvailableOnStart false. It should also check that setting the same ready bonus twice leaves no ShowBonus trigger set after Anim_BonusShow, and that re-enabling in the middle of a transition does not block the next show.

@@ -3,8 +3,9 @@
  * timestamp; nothing is drawn before Start runs, and Start replays the stored bonus. Every frame
  * Update advances the bonus by the time since its last stamp, redraws only when its ready or
  * wait-mode state changes, and refreshes the countdown text while waiting. Animation events call
- * the Anim_ methods, which set the flags that keep ShowBonus and HideBonus triggers from firing
- * during the opening animation or twice in a row.
+ * the Anim_ methods, which report what the panel really shows. What the bonus asks for is kept
+ * apart from that, and the two are compared on every request and every report, so a show or hide
+ * requested in the middle of an animation is carried out once that animation has reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,15 +46,26 @@
 
     /// <summary>
     /// True from OnEnable until the opening animation calls Anim_UnlockBonusOpening; while true,
-    /// ShowBonusPanel sends no trigger.
+    /// no ShowBonus trigger is sent and requests are passed on in IsBonusAvailableOnStart.
     /// </summary>
     private bool isInOpeningSequence = false;
 
     /// <summary>
-    /// Set by the show and hide animation events, so a trigger is only sent when the panel is in
-    /// the opposite state.
+    /// What the panel shows, as last reported by the show and hide animation events.
     /// </summary>
     private bool isBonusShowing = false;
+
+    /// <summary>
+    /// What the panel should show according to the latest request. It may differ from
+    /// isBonusShowing while an animation is running.
+    /// </summary>
+    private bool isBonusWanted = false;
+
+    /// <summary>
+    /// State the last trigger leads to (true for ShowBonus, false for HideBonus) until the
+    /// matching animation event arrives; null when no trigger is outstanding.
+    /// </summary>
+    private bool? pendingPanelState = null;
 
     //Old state for saving between Update calls 
     private bool oldIsReadyToBeShownInStore;
@@ -84,32 +96,37 @@
     {
         isInOpeningSequence = true;
         isBonusShowing = false;
-        animator.SetBool("IsBonusAvailableOnStart", false);
+
+        // An animation cut off by disabling may never send its event, so it is not waited for.
+        ClearPendingTransition();
+        RequestBonusPanel(false);
 
         // Update does not run while disabled, so the bonus is caught up from the last stamp and
-        // redrawn instantly before the animator bool is set.
+        // redrawn instantly; the redraw also tells the opening whether a bonus is available.
         if (currentBonus != null)
         {
             currentBonus.UpdateBonusCorrespondToTime(currentBonusTime);
             currentBonusTime = Time.realtimeSinceStartup;
             UpdateUI(true);
-            animator.SetBool("IsBonusAvailableOnStart", currentBonus.IsReadyToBeShownInStore());
         }
     }
 
     public void Anim_UnlockBonusOpening()
     {
         isInOpeningSequence = false;
+
+        // The opening may have read its animator bool before the last request changed it.
+        ApplyBonusPanelRequest();
     }
 
     public void Anim_BonusShow()
     {
-        isBonusShowing = true;
+        ReportBonusPanel(true);
     }
 
     public void Anim_BonusHide()
     {
-        isBonusShowing = false;
+        ReportBonusPanel(false);
     }
 
     public void Anim_BonusModeSwitched()
@@ -130,23 +147,11 @@
 
         if (currentBonus != null)
         {
+            // The redraw also requests the panel, shown only for a bonus that is ready.
             UpdateUI(isInOpeningSequence);
-
-            // During the opening sequence the panel is not triggered; the animator bool decides
-            // what plays when the opening finishes. Afterwards only a bonus ready to be shown
-            // opens it.
-            if (isInOpeningSequence)
-            {
-                animator.SetBool("IsBonusAvailableOnStart", currentBonus.IsReadyToBeShownInStore());
-            }
-            else if (currentBonus.IsReadyToBeShownInStore())
-            {
-                ShowBonusPanel();
-            }
-
         } else
         {
-            HideBonusPanel();
+            RequestBonusPanel(false);
         }
     }
 
@@ -167,7 +172,7 @@
 
         if (currentBonus.IsReadyToBeShownInStore())
         {
-            ShowBonusPanel();
+            RequestBonusPanel(true);
 
             // Only the first item's amount is shown, cast to int.
             decimal amount = currentBonus.Items.FirstOrDefault().Amount;
@@ -198,26 +203,66 @@
 
         } else
         {
-            HideBonusPanel();
-        }
-    }
-
-    private void ShowBonusPanel()
-    {
-        if (!isInOpeningSequence && !isBonusShowing)
-        {
-            animator.SetTrigger("ShowBonus");
-        }
-
-    }
-
-    private void HideBonusPanel()
-    {
-        if (isBonusShowing)
-        {
-            animator.SetTrigger("HideBonus");
-        }
-
+            RequestBonusPanel(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores whether the panel should be shown and acts on it as soon as the animations allow.
+    /// </summary>
+    private void RequestBonusPanel(bool shown)
+    {
+        isBonusWanted = shown;
+
+        if (isInOpeningSequence)
+        {
+            animator.SetBool("IsBonusAvailableOnStart", shown);
+        }
+
+        ApplyBonusPanelRequest();
+    }
+
+    /// <summary>
+    /// Takes the state reported by an animation event, then serves a request that came meanwhile.
+    /// </summary>
+    private void ReportBonusPanel(bool shown)
+    {
+        isBonusShowing = shown;
+
+        if (pendingPanelState == shown)
+        {
+            ClearPendingTransition();
+        }
+
+        ApplyBonusPanelRequest();
+    }
+
+    private void ApplyBonusPanelRequest()
+    {
+        // With a trigger outstanding, its animation event calls this method again.
+        if (pendingPanelState.HasValue || isBonusShowing == isBonusWanted)
+        {
+            return;
+        }
+
+        // Showing is left to the opening animation until it unlocks the panel.
+        if (isBonusWanted && isInOpeningSequence)
+        {
+            return;
+        }
+
+        pendingPanelState = isBonusWanted;
+        animator.SetTrigger(isBonusWanted ? "ShowBonus" : "HideBonus");
+    }
+
+    private void ClearPendingTransition()
+    {
+        if (pendingPanelState.HasValue)
+        {
+            // An unconsumed trigger would stay set and replay the animation later.
+            animator.ResetTrigger(pendingPanelState.Value ? "ShowBonus" : "HideBonus");
+            pendingPanelState = null;
+        }
     }
 
     void Update()
